Sea animals only ever swim on the sea floor's plane, yet their distance tests to the player count the height between them as well. When the player is well above or below an animal, it switches to attacking or fleeing late or not at all, despawns at the wrong range, and an attacker may never count as reaching the player. Once an animal sits straight under the player, it is handed a heading of zero. Distances should be judged on the same plane the animal moves in, and such an animal should behave sensibly.

FixedUpdate builds toPlayer as the full vector from the animal to the player and uses it for three things. It is the direction handed to Swim. Its magnitude is compared with PLAYER_CLOSE_DISTANCE while approaching, and with Global.PLAYER_IDENTIFIED while fleeing. The attack state instead asks Global.TargetReached whether the animal's position has reached the player's raw position. Swim then sets V.y to zero before it turns and moves the animal, so the animal's height never changes. The movement is planar, but every test of distance is three dimensional.

That mismatch is the cause. Swim can shrink only the horizontal part of the gap, so any height difference is a floor under toPlayer.magnitude that the animal can never get below. Take the player at (0, 10, 0) and an animal at (6, 0, 0). The magnitude is the square root of 136, about 11.66, so the animal stays in APPROACH and swims toward x = 0. When it gets there the magnitude is still 10, which is above 8, so it never attacks or flees. Worse, the flattened V is now the zero vector. Swim assigns that to transform.forward, which Unity rejects with a zero look-rotation warning every fixed step, and the animal sits under the player forever. Fleeing has the milder form of the same error. With 10 units of height, the 25-unit despawn test passes once the horizontal distance is about 22.9, the square root of 625 minus 100, not 25. In ATTACK the reach test compares against a point the animal cannot get to. Unless TargetReached's tolerance happens to cover the height, which probably it does not, the game never ends and the animal hovers under the player.

The fix is to measure from the animal to the player's spot on the animal's own plane. I copy the player's position, set its y to transform.position.y, and derive toPlayer from that. One playerDistance, the length of that flat vector, then feeds both the close test and the despawn test. The attack check passes the same flattened point to TargetReached. Swim leaves the animal's height alone, so that point really is the target the animal can close on.

I considered raising the thresholds to make room for height, but the height between a given animal and the player is not a constant. Animals spawn at their own depths and get random scales, and the player moves, so no fixed margin is right. I also considered letting Swim follow the full 3D vector, but the design clearly keeps the animal on the floor and facing level. The comment in Swim says the animal turns without tilting. Measuring on the plane keeps that design and makes the numbers agree with it.

Under the new lines the first example gives toPlayer = (-6, 0, 0) and playerDistance = 6. That is below 8, so on its first step the animal goes to ATTACK or FLEE, as DoAttack decides. For the fleeing case with the same 10 units of height, it despawns only when the horizontal distance exceeds 25, which is what the header promises.

The zero heading still needs its own handling, because measuring on the plane makes a flat distance of zero a real and reachable value. I add a small static check, HasHeading. It flattens its vector and asks whether the squared length exceeds a new constant, MIN_HEADING_SQR. Swim returns early when there is no heading, so it neither writes a zero forward nor moves. In APPROACH that is harmless. playerDistance is computed before Swim, and zero is below 8, so the state changes in that same step. In ATTACK, an animal exactly under the player does not move, and TargetReached gets two identical positions, which presumably counts as reached.

FLEE is the case that would break. The direction away from a point you stand on is undefined, so a fleeing animal right under the player would never move and never despawn. When HasHeading fails there, the animal instead swims along transform.forward. Swim always sets that from a flattened vector, so it is level for any animal that has swum at least once. The despawn test still uses the distance measured before the move, as before, and the early return still skips the torpedo check for fleeing animals.

I keep the torpedo test three dimensional on purpose. A torpedo is a physical object that can pass above an animal, and counting a torpedo high overhead as a hit would be a new bug, not a fix. The SHOCKED comment and the torpedo loop stay as they are.

There are no public names to change. enumState, State and Initialize are untouched. RunMasterScript still initializes and then forces FLEE, and the tests that wait for states to change only see those changes happen sooner and more reliably. One thing a caller will notice is that an attacking animal now ends the game when it reaches the player's position on its plane, whatever the height between them. That follows from the task, and the header comment needs to say so. The header's 8-unit and 25-unit sentences become statements about that spot on the plane, and the FLEE comment gains a note about the fallback direction.

One edge remains. An animal spawned with a perfectly vertical forward, straight under the player and fleeing, would fail HasHeading on transform.forward too and stay put. Swim leaves it unmoved, which is safer than writing a zero forward, and a spawn like that is implausible since Swim keeps facings level from the first step.

A test should place the player 10 units above an animal 6 units away horizontally, with attack disabled. It should assert that State becomes FLEE after one fixed step and that no zero-rotation warning is logged. A second case should start the animal exactly under the player in FLEE and assert that its horizontal distance grows until the object is destroyed.

@@ -1,8 +1,10 @@
 /*
- * Drives one sea animal as a small state machine run every fixed step. It swims toward the player,
- * and on coming within 8 units it either attacks or flees, as chosen at Initialize. An attacking
- * animal that reaches the player ends the game through GameMasterScript, and a fleeing one is
- * destroyed once it is 25 units away. A ready torpedo within 1.5 units is destroyed, shocks the
+ * Drives one sea animal as a small state machine run every fixed step. It swims toward the player
+ * on the sea floor's plane, and on coming within 8 units of the player's spot on that plane it
+ * either attacks or flees, as chosen at Initialize. An attacking animal that reaches that spot ends
+ * the game through GameMasterScript, and a fleeing one is destroyed once it is 25 units away from
+ * it. Height between the animal and the player never counts. A ready torpedo within 1.5 units is
+ * destroyed, shocks the
  * animal and is reported to RunMasterScript. Initialize must run before the first fixed step,
  * because it fetches the AudioSource that every state change plays through.
  */
@@ -23,6 +25,8 @@
     private const float FLEE_SPEED = 6f;
     private const float PLAYER_CLOSE_DISTANCE = 8f;
     private const float TORPEDO_HIT_DISTANCE = 1.5f;
+    // A horizontal vector whose squared length is below this gives no usable heading
+    private const float MIN_HEADING_SQR = 0.0001f;
 
     private bool DoAttack;
     private AudioSource AS;
@@ -39,14 +43,20 @@
     {
         if (Global.DoNotRun) return;
 
-        Vector3 toPlayer = Global.Player.transform.position - transform.position;
+        // The animal only moves on the sea floor's plane, so every distance to the player is
+        // measured on that plane too. A 3D distance would count the height between the animal and
+        // the player, which the animal can never close.
+        Vector3 playerOnPlane = Global.Player.transform.position;
+        playerOnPlane.y = transform.position.y;
+        Vector3 toPlayer = playerOnPlane - transform.position;
+        float playerDistance = toPlayer.magnitude;
         // SHOCKED has no case, so a shocked animal stops moving but still runs the torpedo check
         // below.
         switch (State)
         {
             case enumState.APPROACH:
                 Swim(toPlayer, APPROACH_SPEED);
-                if (toPlayer.magnitude < PLAYER_CLOSE_DISTANCE)
+                if (playerDistance < PLAYER_CLOSE_DISTANCE)
                 {
                     if (DoAttack) SetState(enumState.ATTACK, AttackSound);
                     else SetState(enumState.FLEE, FleeSound);
@@ -55,7 +65,9 @@
 
             case enumState.ATTACK:
                 Swim(toPlayer, ATTACK_SPEED);
-                if (Global.TargetReached(transform.position, Global.Player.transform.position))
+                // The player's spot on the animal's plane is the target, since Swim never changes
+                // the animal's height.
+                if (Global.TargetReached(transform.position, playerOnPlane))
                 {
                     GameMasterScript GMS = FindAnyObjectByType<GameMasterScript>();
                     GMS.EndGame("An animal has eaten you.\nYou were its lunch.\nRIP...", false, 4f);
@@ -64,9 +76,10 @@
 
             case enumState.FLEE:
                 // The animal swims along the reversed vector, and the return skips the torpedo
-                // check, so a fleeing animal can't be shocked.
-                Swim(-toPlayer, FLEE_SPEED);
-                if (toPlayer.magnitude > Global.PLAYER_IDENTIFIED)
+                // check, so a fleeing animal can't be shocked. Straight under the player there is
+                // no way away from it, so the animal then keeps swimming the way it faces.
+                Swim(HasHeading(toPlayer) ? -toPlayer : transform.forward, FLEE_SPEED);
+                if (playerDistance > Global.PLAYER_IDENTIFIED)
                     Destroy(gameObject);
                 return;
         }
@@ -84,9 +97,18 @@
         }
     }
 
-    // Swims on the sea floor's plane along V
+    // True if V has a horizontal part long enough to be turned into a heading
+    private static bool HasHeading(Vector3 V)
+    {
+        V.y = 0f;
+        return V.sqrMagnitude > MIN_HEADING_SQR;
+    }
+
+    // Swims on the sea floor's plane along V. A V with no horizontal part gives no heading, so the
+    // animal then keeps its facing and position.
     private void Swim(Vector3 V, float speed)
     {
+        if (!HasHeading(V)) return;
         V.y = 0f;
         // Facing is set from the flattened vector, so the animal turns without tilting.
         transform.forward = V;
